Any call made on the Android bridge before its Start has run is silently lost: the class handle is still null, the call throws, and the empty catch swallows it. Scores submitted, achievements unlocked, analytics screens reported or a banner requested during scene startup simply never reach the native side, with no trace. Calls made before Start should be kept in order and carried out once the handle exists. If the handle cannot be created, the same calls should still be dropped quietly, as today. Calls made after Start should behave exactly as they do now.

Every public method here follows one pattern: it calls a static method on `jc` inside a try with an empty catch. `jc` is only assigned in `Start`. Unity runs `Start` no earlier than the first frame after the object is enabled, and after every `Awake` in the scene. Anything another component does in its own `Awake`, or in a `Start` that happens to run first, meets a null `jc`. That call throws a NullReferenceException, the empty catch eats it, and the request is gone. The header comment already admits this: "including calls made before Start while the handle is still null".

The calls most exposed to this are the ones a game fires during startup. `ShowBanner` on the first screen, `GA_AddOncreat` for the opening screen name, and `checkUpdate` are the typical ones. `AddScore` or `UnlockAchievement` are also exposed when a result is restored or synced as soon as a scene loads. The Services class reaches all of these through its `android` reference. It has no way of knowing whether this component's `Start` has run yet. The caller cannot fix the ordering cleanly, so the bridge itself should absorb it.

The fix I want is to hold calls until the handle exists, then run them in the order they came in. The file's own structure suggests two places to hook this in. One is at the level of the raw `jc.CallStatic` invocation. The other is at the level of the public method. I prefer the public method. `showLeaderBoard` and `showAchievement` first ask `isOnline()` and branch on the answer. `showLeaderBoard` also reads `Services.INSTANCE.leaderBoardId` to choose between the combined board and a single one. Holding only the native call would freeze those decisions at a moment when they are meaningless. Before `Start`, `isOnline` always answers true, because its status starts as true and the failed call leaves it so. Holding the whole public call means the online check and the board choice happen at replay time, when the handle is real.

Concretely, the component gets a list of `System.Action` plus a `started` flag, so it needs `System.Collections.Generic` alongside `UnityEngine`. A small private `Defer` helper takes the call. When `started` is already true, it returns false and the method carries on as before. Otherwise it appends the call to the list and returns true, and the method returns at once. Each public method then begins with one line of the form `if (Defer(...)) return;`. The parameterless methods can pass themselves as a method group, for example `Defer(ShowBanner)`. The ones with arguments pass a lambda that calls the same method with the same arguments, for example `() => AddScore(score, id)`. Because replay runs after `started` is set, the replayed lambda goes straight into the normal body. It is never held a second time.

`Start` keeps its existing try around creating the `AndroidJavaClass`. After the try, it sets `started` and calls a `ReplayPending` method. That method copies the list into an array and clears the list before running anything. That way a call made during replay cannot change the list while it is being walked. If `jc` is still null at that point, handle creation failed, for example when not running on Android. In that case the held calls are discarded without being run. Running them would only throw and be swallowed one by one, and the outcome is the same silent drop callers get today.

Each replayed call is wrapped in its own try with an empty catch, in the file's usual style. Most methods already catch around their native call. `showLeaderBoard`, however, reads `Services.INSTANCE.leaderBoardId` outside any try. If that throws during replay, the wrapper keeps one failing call from stopping the rest of the queue. It also keeps the exception from escaping `Start`.

`isOnline` is deliberately left alone. It returns a value, so holding it makes no sense. Callers expect an answer immediately, and before `Start` it keeps answering true, exactly as now. The header comment has to change, because its claim that calls before `Start` are dropped becomes false. I rewrite it to say that such calls are held and replayed, or discarded when no handle could be created. It also notes that `isOnline` is the exception.

Take an example: the Services object calls `android.AddScore(1200, "board")` from its own `Awake`. Today, `jc` is null, `jc.CallStatic("AddScoreFromUnity", 1200, "board")` throws a NullReferenceException, and the catch discards it, so the score never reaches the leaderboard. With the new lines, `Defer` sees `started` is false, stores the lambda and returns true, so `AddScore` returns. On the first frame, `Start` creates `jc`, sets `started`, and replays the lambda. The lambda calls `AddScore(1200, "board")` again, `Defer` now returns false, and the native `AddScoreFromUnity` receives 1200 and "board".

A second example is `showLeaderBoard()` before `Start`, with two IDs configured. Today, `isOnline()` gives true because its call fails. The length check picks `ShowLeaderBoardAll`, and that call throws on the null handle and vanishes. With the new lines, the whole call is held. At replay, `isOnline()` asks the native side for real. An offline device now sees the "You are offline!" toast instead of nothing, and an online one gets the combined board.

Order is preserved because the list is walked front to back. A `ShowBanner` followed by `unShowBanner` before `Start` therefore ends with the banner hidden, just as the caller intended. Several `ShowInterstitial` calls before `Start` would all be replayed. That is faithful to what was asked, and I leave any de-duplication to the native side.

There are two edge cases. First, on a duplicate instance that `Awake` destroys, `Start` probably never runs, so calls made on it are held and then lost with the object. That matches the loss today. Second, if this component stays disabled for a long time, `Start` is postponed and the list keeps growing. In practice the held calls are a handful made during scene startup. That seems acceptable without a cap, but it is worth remembering. If `Start` is ever invoked a second time by hand, the list is already empty and `started` already true, so nothing is replayed twice.

Nothing callers depend on changes shape. Every public method keeps its name, parameters and return type, and `INSTANCE` is untouched. Every call that the Services class makes today still compiles. After `Start`, each method runs through exactly the body it has now, with the same native method names and argument order. The only visible difference is that calls made earlier now take effect instead of being lost.

A play-mode test should pin down several things. Calling a method before `Start` must not throw. After `Start`, the pending list must be empty whether or not the handle could be created. A method called after `Start` must run immediately rather than being held again. In the editor the Java class probably cannot be created, so the test can assert the discard path and the absence of exceptions. The replay path itself needs a device run. Destroying `Android.INSTANCE.gameObject` between tests, as the existing play tests already do, keeps each case starting with a fresh, not-yet-started instance.

@@ -2,14 +2,19 @@
  * Wraps static calls into an Android Java class for banners, interstitials, leaderboards,
  * achievements, scores, analytics events, toasts, update checks and the rate prompt. Awake keeps a
  * single persistent instance. Start creates the class handle, and each later call goes through
- * that handle inside a try with an empty catch. As a result, failed calls are silently dropped,
- * including calls made before Start while the handle is still null. showLeaderBoard reads its IDs
- * from Services.INSTANCE.
+ * that handle inside a try with an empty catch. As a result, failed calls are silently dropped.
+ * Calls made before Start are not lost: they are held in order and replayed once Start has tried
+ * to create the handle, or discarded if the handle could not be created. isOnline is not held and
+ * still reports true before Start. showLeaderBoard reads its IDs from Services.INSTANCE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Android : MonoBehaviour {
 	private AndroidJavaClass jc;
+	// Calls made before Start, replayed in order once Start has run.
+	private readonly List<System.Action> pending = new List<System.Action>();
+	private bool started;
 	public static Android INSTANCE;
 	//ads
 	
@@ -39,9 +44,43 @@
 		} catch  {
 			
 		}
+		started = true;
+		ReplayPending();
+	}
+
+	// Holds a call made before Start so it runs once the class handle exists.
+	// Returns true when the caller should stop, because the call has been held.
+	private bool Defer(System.Action call)
+	{
+		if (started)
+		{
+			return false;
+		}
+		pending.Add(call);
+		return true;
+	}
+
+	private void ReplayPending()
+	{
+		System.Action[] calls = pending.ToArray();
+		pending.Clear();
+		if (jc == null)
+		{
+			// No handle could be created, so the held calls would all be dropped anyway.
+			return;
+		}
+		foreach (System.Action call in calls)
+		{
+			try {
+				call();
+			} catch  {
+				
+			}
+		}
 	}
 	
 	public void ShowBanner(){
+		if (Defer(ShowBanner)) return;
 		try {
 			jc.CallStatic("showads"); 
 		} catch  {
@@ -50,6 +89,7 @@
 	}
 	
 	public void unShowBanner(){
+		if (Defer(unShowBanner)) return;
 		try {
 			jc.CallStatic("unshowads"); 
 		} catch  {
@@ -59,6 +99,7 @@
 
 	public void ShowInterstitial()
 	{
+		if (Defer(ShowInterstitial)) return;
 		try {
 			jc.CallStatic("showInterstitial");
 		} catch  {
@@ -69,6 +110,7 @@
 	
 	public void showLeaderBoard()
 	{
+		if (Defer(showLeaderBoard)) return;
 		if (isOnline())
 		{
 			// With two or more IDs the combined leaderboard opens, and with exactly one that
@@ -98,6 +140,7 @@
 	
 	public void AddScore(int score, string id)
 	{
+		if (Defer(() => AddScore(score, id))) return;
 		try {
 			jc.CallStatic("AddScoreFromUnity",score, id);
 		} catch  {
@@ -110,6 +153,7 @@
 	/// </summary>
 	public void AddScore_Ex(long score, string id)
 	{
+		if (Defer(() => AddScore_Ex(score, id))) return;
 		try {
 			jc.CallStatic("AddScoreFromUnity_ex",score, id);
 		} catch  {
@@ -119,6 +163,7 @@
 	
 	public void showAchievement()
 	{
+		if (Defer(showAchievement)) return;
 		if (isOnline())
 		{
 			try {
@@ -135,6 +180,7 @@
 	
 	public void UnlockAchievement(string id)
 	{
+		if (Defer(() => UnlockAchievement(id))) return;
 		try {
 			jc.CallStatic("UnlockAchievementUnity",id);
 		} catch  {
@@ -145,6 +191,7 @@
 	//////// GOOGLE ANALYTICS
 	public void GA_AddOncreat(string ScreenName)
 	{
+		if (Defer(() => GA_AddOncreat(ScreenName))) return;
 		try {
 			jc.CallStatic("AddOncreat",ScreenName);
 		} catch  {
@@ -154,6 +201,7 @@
 	
 	public void GA_GetEvent(string EventName)
 	{
+		if (Defer(() => GA_GetEvent(EventName))) return;
 		try {
 			// The event name fills all three argument slots of the native call.
 			jc.CallStatic("Getvent",EventName,EventName,EventName);
@@ -176,6 +224,7 @@
 	
 	public void ShowToast(string mes)
 	{
+		if (Defer(() => ShowToast(mes))) return;
 		try 
 		{
 			jc.CallStatic("ShowToastText",mes);
@@ -184,6 +233,7 @@
 	
 	public void checkUpdate()
 	{
+		if (Defer(checkUpdate)) return;
 		try 
 		{
 			jc.CallStatic("checkpdate");
@@ -192,6 +242,7 @@
 	
 	public void RateButton()
 	{
+		if (Defer(RateButton)) return;
 		try 
 		{
 			jc.CallStatic("rate");
